The permission document can only describe a page as a flat list. GetCurrentPagePermission looks at the direct children of an action and nothing deeper, so elements written inside another element are ignored. An element without an id has no effect at all, so a set of buttons that share one permission must each repeat it. We want nested elements to count. A missing permission or available setting should come from the nearest enclosing element, and elements without an id should serve as plain groups. Anything inside a hidden element needs no entry of its own. Flat documents must give exactly the same result as today.

GetCurrentPagePermission turns the rules for one controller and action into a selector-style string such as "button[id=save],div[id=panel]". It finds the action's node, loops over that node's ChildNodes, reads id, permission and available from each, and appends a selector when the element should be hidden. The loop never looks at the children of an element it has just visited, so the document is effectively one level deep, whatever its author writes.

The second limit comes from the id check. Everything useful in the loop body happens only when id is non-empty, so an element without one is read and then forgotten. That is reasonable for a flat list, because a selector needs an id. It also means there is nowhere to put a setting that several elements share, and an author with five admin-only buttons has to write the same permission five times and keep the five in step.

Take an action holding a tools element with permission="admin" and no id, and inside it two buttons with the ids save and remove and no settings of their own. For a guest, the present loop visits tools, finds no id and moves on; the buttons are never reached and the result is an empty string. With the new lines tools yields a rule requiring SuperAdmin, both buttons take it over, and the result is "button[id=save],button[id=remove]". This assumes SuperAdmin has a lower number than Guest, which the existing comparison strongly suggests.

A second case is a div with id panel and permission="user", holding a button with id save and permission="admin". A group administrator gets an empty string today, since panel is allowed and save is never seen. Afterwards the same user gets "button[id=save]". A guest gets "div[id=panel]" both before and after, because the walk stops at an element that is itself hidden.

Stopping there is a deliberate choice. Listing the inner elements too would do no harm on the page, but it would lengthen the selector with entries that have no effect, and it would change the answer for any document that already nests something under a hidden element. Nesting in the document is taken to mean nesting on the page, so hiding the outer element is enough.

For missing settings I let the nearest enclosing element decide, and I treat permission and available the same way. The alternative is to combine levels, so that an inner element can only be stricter than its group. That is harder to explain and would need the ordering of UserType in a second place. With nearest-wins, an author reads outward from an element until the attribute turns up, and a group is simply a default that a member may override, including with available="true" inside an unavailable group.

Missing and empty have to be told apart here. Today both end up as an empty string and GetUserType answers Guest for it. I keep Guest for an attribute that is present but empty, and only a truly absent attribute looks outward. That is why the new reading code tests the XmlAttribute for null and does not test its text. The comment in GetUserType currently says a missing attribute falls back to Guest there; that stops being true, so it needs rewording.

The walk starts from Guest and available, which is exactly what a top-level element without settings gets at present. I considered starting from the attributes of the action node itself, since it is the natural outermost group. I decide against it: the present loop ignores anything written there, MainController reads permission attributes for its menus on its own, and an action may well carry one for that purpose. Picking it up here could hide elements in documents nobody has touched.

For the shape of the code, I move the existing loop into a recursive helper, CollectHiddenElements, and keep GetCurrentPagePermission as the part that finds the action and joins the answer. A single XPath over all descendants would be shorter, but it loses the two things the feature depends on: which settings apply from outside, and when to stop below a hidden element. Recovering them by climbing ParentNode from each match would be more work than recursing. The depth equals the nesting of a hand-written document, so recursion is no concern.

The pair of settings travels together through the recursion, so I give it a small private class, ElementRule, with the comparison as its one method. The condition is carried over as it is: hidden when the required type's number is strictly below the current user's, or when the element is not available. An equal type still shows the element. Keeping the test in one place also leaves the helper to deal only with the walk.

The result changes from a string that grows to a list of selectors joined at the end. With recursion, the trailing comma would otherwise have to be cut exactly once, by the outermost call. Joining gives the same text as before: no separator for one element, a comma between several, and an empty string for none. An unmatched action still gives an empty string, because the null check on the node moves into the helper along with the loop.

Order is preserved for flat documents, since the loop still goes through siblings in document order. Nested entries appear where their enclosing element stands. An action with a button save requiring admin and a div panel with available="FALSE" gives a guest "button[id=save],div[id=panel]" under the present lines and the same text under the new ones. Comments and whitespace inside an action or a group have no attribute collection, so the existing check skips them at every level.

The visible difference is confined to documents that already contain nested elements. Their inner rules do nothing now and will begin to apply, so the deployed permission document still has to be checked for such leftovers. MainController also compares permissions with its own code, which this does not alter; if it reads the same page elements, it probably needs the same treatment later.

Tests should pin down the flat case first, with several elements, one element and none, comparing the whole string. Then come a group without an id passing on permission, a group passing on available="false", an inner element overriding each of those, and an empty permission inside an admin group, which must count as Guest. Two more are worth having: a hidden container listing only itself, and a permission on the action node leaving the result untouched.

@@ -3,10 +3,13 @@
  * error page, and hides page elements according to an XML permission document. It also has a
  * reversible byte-pair encoding for password strings. GetCurrentPagePermission reads the document
  * from MvcApplication and uses GetUserType to turn each element's permission attribute into a
- * UserType, which it compares with the current user's. The encode and decode methods only
+ * UserType, which it compares with the current user's. Elements in that document may be nested: a
+ * setting that an element leaves out comes from the nearest element around it that has one, and an
+ * element without an id only groups others. The encode and decode methods only
  * round-trip when both run with the same Encoding.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +52,30 @@
             Server.Transfer("/Views/Shared/Error.aspx", true);
         }
 
+        /// <summary>
+        /// The settings that apply to one element of the permission document, either its own or
+        /// taken over from the elements around it.
+        /// </summary>
+        private sealed class ElementRule
+        {
+            public ElementRule(UserType requiredType, bool isAvailable)
+            {
+                RequiredType = requiredType;
+                IsAvailable = isAvailable;
+            }
+
+            public UserType RequiredType { get; private set; }
+
+            public bool IsAvailable { get; private set; }
+
+            public bool IsHiddenFrom(UserType currentUserType)
+            {
+                // An element is hidden when the numeric value of its required UserType is below
+                // the current user's, or when it is not available.
+                return (int)RequiredType < (int)currentUserType || !IsAvailable;
+            }
+        }
+
         private UserType GetUserType(string permission)
         {
             switch (permission)
@@ -60,18 +87,37 @@
                 case "guest":
                     return UserType.Guest;
             }
-            // Any other permission text, including an empty or missing attribute, falls back to
-            // Guest.
+            // Any other permission text, including an empty attribute, falls back to Guest. A
+            // missing attribute does not get here; ReadElementRule settles it.
             return UserType.Guest;
         }
 
         private string GetCurrentPagePermission(string controllerName, string actionName, IUser currentUser)
         {
             UserType currentUserType = currentUser.GetUserType();
-            string hidenElements = string.Empty;
+            var hidenElements = new List<string>();
 
             XmlDocument xmldoc = MvcApplication.GetPermissionDocument();
             XmlNode xmlnode = xmldoc.SelectSingleNode(@"/GaiaPage/Controller[@id='" + controllerName + @"']/Action[@id='" + actionName + @"']");
+            // Attributes of the action itself set no defaults: its elements start from Guest and
+            // available.
+            CollectHiddenElements(xmlnode, new ElementRule(UserType.Guest, true), currentUserType, hidenElements);
+
+            // Gives for example "button[id=save],div[id=panel]". An unmatched controller or
+            // action yields an empty string.
+            return string.Join(",", hidenElements.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a selector for each element below xmlnode that is hidden from the current user,
+        /// in document order.
+        /// </summary>
+        /// <param name="xmlnode">The action, or an element inside it; null adds nothing.</param>
+        /// <param name="inherited">The settings for child elements that leave them out.</param>
+        /// <param name="currentUserType">The type of the current user.</param>
+        /// <param name="hidenElements">Receives the selectors.</param>
+        private void CollectHiddenElements(XmlNode xmlnode, ElementRule inherited, UserType currentUserType, List<string> hidenElements)
+        {
             if (xmlnode != null)
             {
                 foreach (XmlNode erea in xmlnode.ChildNodes)
@@ -80,32 +126,44 @@
                     {
                         string tag = erea.Name.ToLower();
                         string id = erea.Attributes["id"] == null ? string.Empty : erea.Attributes["id"].Value;
-                        string permission = erea.Attributes["permission"] == null ? string.Empty : erea.Attributes["permission"].Value;
-                        bool isavailable = !(erea.Attributes["available"] != null && "false".Equals(erea.Attributes["available"].Value, StringComparison.CurrentCultureIgnoreCase));
+                        ElementRule rule = ReadElementRule(erea, inherited);
 
                         if (!string.IsNullOrEmpty(id))
                         {
-                            UserType userType = GetUserType(permission);
-                            // An element is hidden when the numeric value of its required UserType
-                            // is below the current user's, or when it has available="false" in any
-                            // letter case. Elements without an id are never listed.
-                            if ((int)userType < (int)currentUserType || !isavailable)
+                            // Elements without an id are never listed; they only pass their
+                            // settings on to the elements inside them.
+                            if (rule.IsHiddenFrom(currentUserType))
                             {
-                                // Builds a selector-style list: child elements <button id="save">
-                                // and <div id="panel"> give "button[id=save],div[id=panel]," and
-                                // the trailing comma is then cut. An unmatched controller or
-                                // action yields an empty string.
-                                hidenElements += tag + @"[id=" + id + @"],";
+                                // <button id="save"> gives "button[id=save]". Whatever lies inside
+                                // a hidden element disappears with it and needs no entry.
+                                hidenElements.Add(tag + @"[id=" + id + @"]");
+                                continue;
                             }
                         }
+
+                        CollectHiddenElements(erea, rule, currentUserType, hidenElements);
                     }
                 }
             }
-            if (hidenElements.EndsWith(","))
-            {
-                hidenElements = hidenElements.Substring(0, hidenElements.Length - 1);
-            }
-            return hidenElements;
+        }
+
+        /// <summary>
+        /// Reads the settings of one element. An attribute that is present always counts, even
+        /// when it is empty; one that is missing is taken over from the enclosing element.
+        /// </summary>
+        private ElementRule ReadElementRule(XmlNode erea, ElementRule inherited)
+        {
+            XmlAttribute permission = erea.Attributes["permission"];
+            XmlAttribute available = erea.Attributes["available"];
+
+            UserType requiredType = permission == null ? inherited.RequiredType : GetUserType(permission.Value);
+            // Only "false", in any letter case, makes an element unavailable. Any other text makes
+            // it available, also inside a group that is not.
+            bool isAvailable = available == null
+                ? inherited.IsAvailable
+                : !"false".Equals(available.Value, StringComparison.CurrentCultureIgnoreCase);
+
+            return new ElementRule(requiredType, isAvailable);
         }
 
         public static string EncryptedPasswordData(string szString)
